The subject attendance report takes a set of display options (a heading with the course, branch, semester and subject names, a percentage view, and a print view), but it ignores every one of them and always prints the same bare table of roll number, name, classes held and classes attended. A page that asks for percentages or a printable, headed report gets nothing different. The report should honour these options and keep the present output exactly when none is set. The date range it also takes cannot limit the counts, and its comment should say so rather than suggest otherwise.

Today ShowClassSubjectAtendance reads the summary for the subject and section from GetSubjectAttendanceSummary, sets noOfStudents to the row count and builds one table. The header row is Roll No, Name, Held and Attended, and each student row writes ClassesHeld and ClassesAttended as they come from the row. The signature also takes fromDate, toDate, showPercentage, showPrint, courseName, branchName, semesterName, subjectName and showHead, and none of them is read. The comment admits this by calling them the report's options as the dashboard passes them, none set. So the signature promises a configurable report and the body delivers only the default one.

The cause is simply that the options were never wired in, even though the file already holds every building block they need. ReportHead has an overload that takes captions and values and lays them out two to a row. AppendUtilityButtons gives Print and Close, and ShowLessonPlanReport shows the pattern of wrapping a report in a div so the Close script can remove it. GetSectionName turns the section number into its letter, Underline draws a line under a report, and IndianDateFormat with ConvertUTCTimeToIndianTime gives today's date in the form the other reports use. GetLoginName gives the signed-in user.

The first rule I hold to is that the default output stays byte for byte the same. The comment says the dashboard sets none of the options, so that caller probably passes false for every flag. With all flags false, the new body must produce exactly the header row and the student rows it produces now. So the wrapping div is opened only when showPrint is set, and the percentage column header is an empty string otherwise. The student row still writes the raw ClassesHeld and ClassesAttended values, so a null count still prints as nothing rather than turning into 0.

For showPercentage, each student row gets one more cell holding attended times 100 divided by held, with two decimals. A student with no classes held, or with either count missing, gets "-" instead of a division by zero or an exception from converting DBNull. I compute this in a small static helper that returns -1 for "no percentage", and a second helper formats it with InvariantCulture, as IndianCultureAmount formats amounts. The negative sentinel keeps the row code short, and no real percentage can be below zero. For example, a student with 40 held and 30 attended shows 40 and 30 today; with showPercentage the row also shows 75.00. A student with 0 held shows "-".

Under the rows, when showPercentage is set and there is at least one student, a closing row gives the class average. I average the per-student percentages over the students who had classes, rather than dividing total attended by total held. Students of one section can have different held counts, because some join late or sit different lab batches, and pooling would let the students with more classes weigh more. With rows at 75.00, 90.00 and one student with nothing held, the average is 82.50 and the third student is left out of it. If no student had any class the average cell shows "-". With no students at all, the average row is left out so the table keeps just its header, as it does today.

For showHead, the report gets a heading with the course, branch, semester, section and subject, built through the captions overload of ReportHead under the title SUBJECT ATTENDANCE. Five captions mean the last row holds Subject and an empty cell, which that overload already handles. The names are HTML-encoded, as the other reports in this file encode names they write into markup. A null name encodes to null and concatenates as nothing. A section of 0 gives an empty letter through GetSectionName. I place this heading helper next to the ReportHead overloads, where the other report headings live.

For showPrint, the report is wrapped in a div with its own id. It ends with a thin line from Underline, a "Printed on" line with today's Indian date and, when someone is signed in, the user's name, and then AppendUtilityButtons with the Print button and a Close script that removes the div. This follows ShowLessonPlanReport, which removes its own wrapper the same way. The login name is encoded before it goes into the markup. Without a session GetLoginName returns "", and the "by" part is dropped rather than leaving a dangling word.

I considered passing fromDate and toDate on, but GetSubjectAttendanceSummary takes only the subject and the section, so the counts are probably the subject's whole record. Printing the period in the heading would then claim a limit the numbers do not respect. I leave the dates unused and say so plainly in the comment, and I leave courseId, branchId and semesterId unused as they are today. The comment is rewritten to describe each option as it now behaves, since "none set" no longer describes the method.

The signature stays exactly as it is, including the misspelled name and the out parameter, so every existing call compiles and gets the same string when it sets no option. noOfStudents still gets the row count before anything else happens. The new helpers are private and static, so nothing outside the class can come to depend on them, and they add no new imports. CultureInfo and HttpUtility are already in use here.

One more point is the conversion of the counts for the percentage. Convert.ToDouble takes the boxed integer or decimal that the summary probably returns. DBNull is checked before any conversion, so a missing count never throws. A held count of zero or less returns the sentinel before any division.

Row styling stays modest. The average row reuses the reportHeading2 class of the header row so it reads as a closing line. The percentage cells are right-aligned to line up the decimals. The existing cells keep their present markup so the default table does not shift.

A test should pin down four things. With every flag false, the output equals today's for the same data. With showPercentage, 40 held and 30 attended give 75.00, and 0 held gives "-". The class average leaves out students with nothing held and is absent for an empty class. With showHead and showPrint, the heading carries the five captions and the section letter, the wrapper div opens and closes around the table and the buttons, and the Close script names the wrapper's id.

@@ -79,6 +79,17 @@
             sb.Append(i + 1 < captions.Length ? "<td align='left'>" + captions[i + 1] + ": " + values[i + 1] + "</td></tr>" : "<td></td></tr>");
         }
         return sb.Append("</table>").ToString();
+    }
+
+    /// <summary>
+    /// The heading of the subject attendance report: the class (course, branch, semester, section) and the subject
+    /// </summary>
+    static string SubjectAttendanceHead(string courseName, string branchName, string semesterName, short section, string subjectName)
+    {
+        string[] captions = { "Course", "Branch", "Semester", "Section", "Subject" };
+        string[] values = { HttpUtility.HtmlEncode(courseName), HttpUtility.HtmlEncode(branchName), HttpUtility.HtmlEncode(semesterName),
+            GetSectionName(section), HttpUtility.HtmlEncode(subjectName) };
+        return ReportHead("SUBJECT ATTENDANCE", captions, values);
     }
 
     /// <summary>
@@ -296,17 +307,47 @@
 
     /// <summary>
     /// The attendance of a subject's class section: each student's classes held and attended; noOfStudents gets
-    /// their number. The other arguments are the report's options as the dashboard passes them (none set).
+    /// their number. The options (the dashboard sets none): showHead puts the course, branch, semester, section and
+    /// subject above the table; showPercentage adds each student's percentage of the classes held ("-" when none was
+    /// held) and a closing row with the class average; showPrint adds the Print and Close buttons under the report,
+    /// with the date and the user who printed it. The counts are the subject's whole record: fromDate and toDate do not limit them.
     /// </summary>
     public string ShowClassSubjectAtendance(int courseId, int branchId, int semesterId, short section, short subjectId, string fromDate, string toDate,
         bool showPercentage, bool showPrint, string courseName, string branchName, string semesterName, string subjectName, bool showHead, out int noOfStudents)
     {
         DataTable students = new NsCAPDAL.CAPAdminDAL().GetSubjectAttendanceSummary(subjectId, section);
         noOfStudents = students.Rows.Count;
-        StringBuilder sb = new StringBuilder("<table class='reportTable' cellspacing='0' cellpadding='2'><tr class='reportHeading2'><td>Roll No</td><td>Name</td><td>Held</td><td>Attended</td></tr>");
+        StringBuilder sb = new StringBuilder(showPrint ? "<div id='divSubjectAttendance'>" : "");
+        if (showHead)
+            sb.Append(SubjectAttendanceHead(courseName, branchName, semesterName, section, subjectName));
+        sb.Append("<table class='reportTable' cellspacing='0' cellpadding='2'><tr class='reportHeading2'><td>Roll No</td><td>Name</td><td>Held</td><td>Attended</td>" + (showPercentage ? "<td>%</td>" : "") + "</tr>");
+        double percentageSum = 0;
+        int withClasses = 0;
         foreach (DataRow dr in students.Rows)
-            sb.Append("<tr><td>" + dr["RollNo"] + "</td><td>" + HttpUtility.HtmlEncode(dr["StudentName"].ToString()) + "</td><td>" + dr["ClassesHeld"] + "</td><td>" + dr["ClassesAttended"] + "</td></tr>");
-        return sb.Append("</table>").ToString();
+        {
+            sb.Append("<tr><td>" + dr["RollNo"] + "</td><td>" + HttpUtility.HtmlEncode(dr["StudentName"].ToString()) + "</td><td>" + dr["ClassesHeld"] + "</td><td>" + dr["ClassesAttended"] + "</td>");
+            if (showPercentage)
+            {
+                double percentage = AttendancePercentage(dr["ClassesHeld"], dr["ClassesAttended"]);
+                if (percentage >= 0)
+                {
+                    percentageSum += percentage;
+                    withClasses++;
+                }
+                sb.Append("<td align='right'>" + FormatAttendancePercentage(percentage) + "</td>");
+            }
+            sb.Append("</tr>");
+        }
+        if (showPercentage && students.Rows.Count > 0)
+            sb.Append("<tr class='reportHeading2'><td colspan='4' align='right'>Class average</td><td align='right'>" + FormatAttendancePercentage(withClasses > 0 ? percentageSum / withClasses : -1) + "</td></tr>");
+        sb.Append("</table>");
+        if (showPrint)
+        {
+            string printedBy = GetLoginName();
+            sb.Append(Underline(false) + "<div align='left'>Printed on " + IndianDateFormat(ConvertUTCTimeToIndianTime()) + (printedBy == "" ? "" : " by " + HttpUtility.HtmlEncode(printedBy)) + "</div>");
+            sb.Append(AppendUtilityButtons(true, "$('#divSubjectAttendance').remove();") + "</div>");
+        }
+        return sb.ToString();
     }
 
     /// <summary>
@@ -366,6 +407,25 @@
         NumberFormatInfo format = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
         format.NumberGroupSizes = new int[] { 3, 2 };
         return amount.ToString(showPaise ? "N2" : "N0", format);
+    }
+
+    /// <summary>
+    /// The classes attended as a percentage of the classes held; -1 when none was held or a count is missing
+    /// </summary>
+    static double AttendancePercentage(object held, object attended)
+    {
+        if (held == DBNull.Value || attended == DBNull.Value)
+            return -1;
+        double classesHeld = Convert.ToDouble(held);
+        return classesHeld > 0 ? Convert.ToDouble(attended) * 100 / classesHeld : -1;
+    }
+
+    /// <summary>
+    /// A percentage with two decimals; "-" for none (below zero)
+    /// </summary>
+    static string FormatAttendancePercentage(double percentage)
+    {
+        return percentage < 0 ? "-" : percentage.ToString("0.00", CultureInfo.InvariantCulture);
     }
 
     int curYear, curSemester;
